The search-result report that the print command builds itself always contains every entity's involvements, even when the command is the "without involvement" one. That variant should produce a plain list of the distinct matching entities, with no empty "Where" and "As" columns, and it should not ask the server for involvement data it will not print. Both variants should also say in the report header whether involvement is included, because a printed list of names alone could be mistaken for a search that found none. Apart from that header line, the report with involvement should stay as it is.

The command exists in two forms. The entity menu creates one PrintSearchResultsMenuCommand with true and one with false, and that flag is kept in includeInvolvement. OnClick passes it on to the control's PrintResults, so the choice matters there. OnClick2, which lays out a PDF of its own, never looks at it. It fetches involvements, sets up three columns and writes involvement rows whichever form of the command it runs on.

The cause is simply that the report was laid out for one shape of output. The fetch through FindEntityInvolvement is unconditional, the column widths are fixed at "300 110 320", the titles are always "Matches", "Where" and "As", and the entity loop always goes on to the involvements. Four separate spots assume involvement is wanted, and each of them has to take the flag into account for the result to make sense.

I want to settle the scope first. The menu click goes to PrintResults, and I am leaving that route alone. OnClick2 is protected, so a derived class could call it; whether anything does still has to be checked. What I can fix here is that the report this class builds contradicts the choice the class was constructed with. If that route is used, or is put back behind the click, it should honour the same flag.

The simplest idea would be to skip only the involvement rows and leave everything else. That gives the wrong report: each entity would still sit in a shaded heading row with two empty cells beside it, under "Where" and "As" titles that describe nothing. It would also still pay for a server call whose result is thrown away. So the flag has to govern the fetch, the columns and the rows together.

The fetch comes first. With involvement, the call stays one request for all the entity IDs, decompressed into a map from ID to a list of involvements. Without it, the map stays null and no request goes out. That null is safe only if nothing reads the map on the plain path, so the loop must finish with a plain entity before it reaches the ContainsKey check. I prefer that to an empty dictionary, since an empty map would look like a fetch that found nothing.

For the columns, the plain list gets a single width of "730". That number is not arbitrary: the header table is 225 + 505 and the full results table is 300 + 110 + 320, and both come to 730, so the edges of the two tables line up. The comment beside the header widths explains that sum and mentions only the three-column case, so it has to cover the single column as well. The title list then holds just "Matches", and the loop that turns titles into header cells works unchanged because it follows whatever the list contains.

The rows need a small decision about looks. Today an entity name uses HeaderText on a BorderColor background, because it introduces the involvements beneath it. In a list that has nothing beneath each name, every row would be a shaded heading, and the table header would no longer stand out. I use CellText with no shading for the plain list, so only the title row is shaded. The full report keeps its heading rows exactly as they are.

That leaves the entity loop with two outcomes per entity, one of which contains a nested loop with its own rules about models. I move the nested part into a private AddInvolvementRows, which takes the table and one entity's involvements. The loop then reads as a choice between a plain row and a heading followed by its involvements. The alternative is a second complete loop for the plain list, but that would repeat the walk over entities.Values for the sake of a single line.

One detail in the nested part deserves care. It adds a row to the table before it looks up the model, so an involvement whose model is not found leaves a row without cells. That is probably not intended, but it belongs to the report with involvement, which is meant to keep its contents. I carry the order over as it stands rather than slip in a different result under this heading.

The report header also needs to state which variant it is. A page with only names on it could be read as "these entities have no involvements", when it really means nobody asked for them. The header rows are already an array of label and value pairs, so a fourth pair after "User" is the natural place: "Involvement" with "Included" or "Not included". It appears in both variants, which is the one visible difference in the full report. I put it last so that the existing three pairs keep their places.

Take an example where the grid shows rows for entity IDs 11, 12 and 11 again, where 11 has two involvements with known models and 12 has none. Because entities is keyed by ID, two entities remain. For the command created with false, the present code requests involvements for 11 and 12 and produces a results table of five rows: the titles, the heading for 11, its two involvements, and the heading for 12. With the flag honoured, no request is made and the table has three rows of one cell each: "Matches" and the two names. The header table gains the row "Involvement", "Not included".

For the command created with true and the same grid, the request is still made and the results table still has those five rows, with the same widths, shading and texts. Entity 12 still shows only its heading row, since the ContainsKey check stays. The header table goes from four rows, counting the caption, to five, and the last of them reads "Involvement", "Included".

An empty grid is the remaining edge. With involvement the call still goes out with an empty list of IDs, as it does now, and the results table holds only its titles. Without involvement there is no call, and the table holds the single "Matches" title. Both still produce a document, and the header says which variant it is, so an empty report remains readable. I see no reason to treat it specially, and the temporary file name "Search Results" can serve both variants.

A test should pin down both values of the flag. With false, it should check that FindEntityInvolvement is not called, that every row in the results table has one cell, and that a duplicated entity appears once. With true, it should check the three titles, the heading followed by its involvements, and the lone heading for an entity missing from the map. In both cases the last header row should carry the right text. Since OnClick2 saves and opens a real file, such a test probably needs a seam around the document first, so until then a look at both PDFs is the practical check. The summary comment at the top of the file also has to describe the two variants, because it currently promises involvements every time.

@@ -1,10 +1,12 @@
 /*
  * Provides a menu item, labelled Print with or Print without Involvement, whose click passes that
- * choice to the control's PrintResults. OnClick2 builds a search-result report itself. It gathers
- * the distinct entities in the grid and fetches all their involvements in one call. It then lays
- * out a landscape Aspose PDF: a header table with creation time, search text and user, followed by
- * a table listing each entity and its involvements. The PDF is saved under a temporary name,
- * logged and opened, and the wait cursor is restored in the finally block.
+ * choice to the control's PrintResults. OnClick2 builds a search-result report itself, following
+ * the same choice. It gathers the distinct entities in the grid and, with involvement, fetches all
+ * their involvements in one call. It then lays out a landscape Aspose PDF: a header table with
+ * creation time, search text, user and whether involvement is included, followed by a results
+ * table. With involvement that table lists each entity and its involvements; without, it lists
+ * only the entities, in one column. The PDF is saved under a temporary name, logged and opened,
+ * and the wait cursor is restored in the finally block.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,25 @@
 		{
 			this.control.PrintResults(this.includeInvolvement);
 		}
+
+		// Adds one three-column row for each involvement, below the heading row of its entity.
+		private static void AddInvolvementRows(Aspose.Pdf.Table table, List<EntityInvolvement> involvements)
+		{
+			foreach (EntityInvolvement involvement in involvements)
+			{
+				Aspose.Pdf.Row row = table.Rows.Add();
+				IDataDrivenModel model = DDMdlCache.Instance.GetModel(involvement.ModelName);
+				if (model == null) continue;
+
+				// Case models are labelled with the domain's singular case term, and other
+				// models with their own name.
+				string type = (model is CMS.Business.DataDriven.Case.IDataDrivenCaseModel) ? CMS.Business.Domain.DomainManager.Instance.CaseSingular : model.ModelName;
+				row.Cells.Add(involvement.DisplayName);
+				row.Cells.Add(type);
+				row.Cells.Add(involvement.Decorator);
+			}
+		}
+
 		protected void OnClick2(System.EventArgs e)
 		{
 			try
@@ -51,12 +72,16 @@
 					entities[row.Entity.ID] = row;
 				}
 
+				// Stays null when the report leaves involvements out.
 				Dictionary<int, List<EntityInvolvement>> involvements = null;
 
-				// One call fetches the involvements of all listed entities as compressed
-				// serialized bytes, which decompress into a map from entity ID to its
-				// involvements.
-				involvements = ZipUtil.DecompressSerialisedBytes<Dictionary<int, List<EntityInvolvement>>>(EntityUtil.Instance.Session.FindEntityInvolvement(new List<int>(entities.Keys)));
+				if (this.includeInvolvement)
+				{
+					// One call fetches the involvements of all listed entities as compressed
+					// serialized bytes, which decompress into a map from entity ID to its
+					// involvements.
+					involvements = ZipUtil.DecompressSerialisedBytes<Dictionary<int, List<EntityInvolvement>>>(EntityUtil.Instance.Session.FindEntityInvolvement(new List<int>(entities.Keys)));
+				}
 
 				Aspose.Pdf.Document document = null;
 				Aspose.Pdf.Page page = null;
@@ -80,8 +105,8 @@
 				page.AddStamp(stamp);
 
 				Aspose.Pdf.Table reportHeader = new Aspose.Pdf.Table();
-				// Both tables span 730 points, 225 + 505 here and 300 + 110 + 320 below, so their
-				// edges line up.
+				// Both tables span 730 points, so their edges line up: 225 + 505 here, and below
+				// either 300 + 110 + 320 or, without involvements, a single column of 730.
 				reportHeader.ColumnWidths = "225 505";
 				AsposeTableHelper.SetDefaultCellSettings(reportHeader);
 				page.Paragraphs.Add(reportHeader);
@@ -96,7 +121,8 @@
 					new string[] {"Report Created", DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.LongDatePattern))
 						+ " : " + DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.ShortTimePattern))},
 					new string[] {"Search Text", this.control.SearchText},
-					new string[] {"User", Authentication.Instance.LoggedOnUser.FriendlyName}};
+					new string[] {"User", Authentication.Instance.LoggedOnUser.FriendlyName},
+					new string[] {"Involvement", this.includeInvolvement ? "Included" : "Not included"}};
 
 				foreach (string[] cells in headers)
 				{
@@ -109,16 +135,20 @@
 				Aspose.Pdf.Table table = new Aspose.Pdf.Table();
 				page.Paragraphs.Add(table);
 				table.Margin.Top = 5;
-				table.ColumnWidths = "300 110 320";
+				table.ColumnWidths = this.includeInvolvement ? "300 110 320" : "730";
 				AsposeTableHelper.SetDefaultCellSettings(table);
 
 				// Add table header
 				Aspose.Pdf.Row row1 = table.Rows.Add();
-				// The three titles match the three column widths set above.
+				// The titles match the column widths set above: three with involvements, one
+				// without.
 				List<string> colWidths = new List<string>();
 				colWidths.Add("Matches");
-				colWidths.Add("Where");
-				colWidths.Add("As");
+				if (this.includeInvolvement)
+				{
+					colWidths.Add("Where");
+					colWidths.Add("As");
+				}
 
 				foreach (string header in colWidths)
 				{
@@ -129,6 +159,14 @@
 				foreach (EntityGridRow entityRow in entities.Values)
 				{
 					Aspose.Pdf.Row row = table.Rows.Add();
+					if (!this.includeInvolvement)
+					{
+						// With nothing listed beneath it, the entity is a plain row and not a
+						// heading.
+						row.Cells.Add(entityRow.Entity.Name, AsposeReportingHelper.Instance.CellText);
+						continue;
+					}
+
 					// Each entity opens a shaded heading row; two empty cells fill out the three
 					// columns.
 					Aspose.Pdf.Cell cell = row.Cells.Add(entityRow.Entity.Name, AsposeReportingHelper.Instance.HeaderText);
@@ -139,19 +177,7 @@
 					// Entities with no recorded involvement show only their heading row.
 					if (!involvements.ContainsKey(entityRow.Entity.ID)) continue;
 
-					foreach (EntityInvolvement involvement in involvements[entityRow.Entity.ID])
-					{
-						Aspose.Pdf.Row r1 = table.Rows.Add();
-						IDataDrivenModel model = DDMdlCache.Instance.GetModel(involvement.ModelName);
-						if (model == null) continue;
-
-						// Case models are labelled with the domain's singular case term, and other
-						// models with their own name.
-						string type = (model is CMS.Business.DataDriven.Case.IDataDrivenCaseModel) ? CMS.Business.Domain.DomainManager.Instance.CaseSingular : model.ModelName;
-						r1.Cells.Add(involvement.DisplayName);
-						r1.Cells.Add(type);
-						r1.Cells.Add(involvement.Decorator);
-					}
+					AddInvolvementRows(table, involvements[entityRow.Entity.ID]);
 				}
 				// The report is written to a temporary file, logged and then opened.
 				string filePath = FileSystemLayer.GetTempDocumentName("Search Results", ".pdf");
